Exported bitmaps always state 96 DPI. That is right for screen use. It is wrong for anyone who needs a print-ready or high-density asset, where a 1024-pixel icon should state, say, 300 DPI. There is no way to ask the renderer for another resolution. JPEG export also resets any bitmap's resolution to 96 when it flattens onto white.

Rendering should accept a resolution. The pixel dimensions and pixel content must stay the same, and only the stated physical size may change. JPEG and PNG encoding should keep whatever resolution the bitmap states. Existing calls must behave exactly as they do today.

Today `Render` builds the drawing at `pixelSize` units and renders it into a `RenderTargetBitmap` created with a hard-coded 96 by 96 DPI. The comment there explains why those numbers go together. At 96 DPI one drawing unit is one pixel, so a drawing of `pixelSize` units fills the bitmap exactly. The coupling is real, which is why nobody can change the 96 without the icon no longer filling the bitmap. At 192 DPI the same `pixelSize`-unit drawing would cover twice the pixels and be cropped to its top-left quarter.

`EncodeJpeg` has the same assumption baked in. It builds its white-backed copy from a `Rect` of `PixelWidth` by `PixelHeight` units and renders it into a new `RenderTargetBitmap`, again at 96 by 96. For a bitmap that states 96 DPI this is harmless. For any other bitmap the pixels survive, but the stated resolution is silently replaced with 96. So even if a caller produced a 300 DPI bitmap some other way, the JPEG would not say so.

What I want is an optional resolution on `Render`, defaulting to 96. The resolution must never change the number of pixels or what they show. It should only change the physical size the file claims, which is pixelSize divided by dpi inches. That is what print workflows and high-density asset pipelines read. The existing three-argument calls from the exporter and the view model then keep compiling and keep producing exactly what they produce now.

The key relation is that at a target resolution of dpi, one WPF unit covers dpi / 96 pixels. So a drawing that must fill `pixelSize` pixels has to be `pixelSize * 96 / dpi` units across. `CreateDrawing` already takes a `double` size and lays everything out relative to it. Border width, corner radius and padding are percentages of the size, and the glyph is fitted into the content box with a single uniform scale. Handing it the smaller unit size therefore gives a drawing that is geometrically the 96 DPI one scaled uniformly by 96 / dpi. The render target then scales it back up by dpi / 96, and every edge lands in the same pixel position as before.

I considered two other ways. One is to keep building the drawing at `pixelSize` units and push a `ScaleTransform` of 96 / dpi onto the drawing context before drawing. It gives the same picture, but it wraps the composed drawing in one more transform and splits the sizing logic across two places. Passing the right size to `CreateDrawing` keeps the single source of truth in one argument. The other option is to render at 96 as today and then re-wrap the pixels with `BitmapSource.Create` at the new DPI. That costs a full pixel copy for what is only a metadata change, and it duplicates the pixel-format handling. Rendering straight into a target that already carries the resolution avoids both costs.

Introducing a named constant for 96 is worth it now. The number appears in the scaling formula in `Render`, in the default of the new parameter, and twice in `EncodeJpeg`. Written out as a bare 96 it would be easy to confuse with a pixel size. I will call it `StandardDpi` and document it as the resolution WPF lays out in, where one unit is 1/96 inch.

The default case must stay bit-for-bit identical. With dpi at 96, `pixelSize * 96 / 96` is computed from an integer times 96, which is exact in a double, then divided by 96. That gives back exactly `pixelSize`. The drawing size matches what the implicit int-to-double conversion passed before, and the target is still 96 by 96. For pixelSize 256 today the drawing is 256 units, the bitmap is 256 pixels stating 96 DPI, and it measures about 2.67 inches. With the new code and the default, those values are the same.

Now a non-default example. With pixelSize 256 and dpi 192 the drawing is 128 units across. With the style from the `CreateDrawing` comment, BorderWidth 5 and CornerRadius 10, the border is 6.4 units and the radius 12.8 units. The target maps 128 units onto 256 pixels, so the border is 12.8 pixels and the radius 25.6 pixels. Those are exactly the 96 DPI values, while the bitmap now states 192 DPI and measures 1.33 inches.

The resolution needs validation, because it is a divisor. Zero would give an infinite drawing size. A negative value would give a negative size, and the `Rect` that `CreateDrawing` builds from it would reject it with a less helpful message. NaN would poison every coordinate. I will throw `ArgumentOutOfRangeException` naming the parameter when it is not a positive, finite number. Writing the test as `!(dpi > 0)` catches NaN as well as zero and negatives, and `double.IsInfinity` catches the remaining bad values. Since this is a new parameter, no existing caller can trip it.

In `EncodeJpeg` I will read the source bitmap's `DpiX` and `DpiY` and create the flattened target with them. The area the picture is drawn into is given in units, not pixels. It must therefore be `PixelWidth * 96 / DpiX` by `PixelHeight * 96 / DpiY`, so the white rectangle and the image still cover exactly the target's pixels. Take a 512-pixel bitmap stating 300 DPI. Today the area is 512 by 512 units, flattened at 96 into 512 pixels that state 96 DPI. Afterwards the area is 163.84 units square, flattened at 300 into 163.84 × 300 / 96 = 512 pixels that state 300 DPI. A 96 DPI bitmap gives the same area and target as before.

A bitmap's stated resolution cannot be trusted as blindly as the caller's argument. `EncodeJpeg` takes any `BitmapSource`, and decoded or hand-built sources may report zero or some other useless value. Throwing there would break an export that works today, so `EncodeJpeg` should not throw. A small private helper will return the bitmap's value when it is positive and finite, and 96 otherwise. This keeps today's behaviour for exactly the cases that cannot carry a meaningful resolution.

`EncodePng` needs no code change. `BitmapFrame.Create` keeps the source's DPI, and the PNG encoder should write the frame's resolution into the file. Its summary currently mentions only alpha, so I will say the resolution is kept too, and the class remarks should mention that bitmaps may state a resolution other than 96. The old comment in `Render` about one unit being one pixel becomes false for any non-default dpi, so it has to be rewritten around the general relation.

Callers will notice little. The exporter and the view model call `Render` with three arguments and get the same bitmaps. The only visible difference is in `EncodeJpeg` for bitmaps that already state a usable resolution other than 96. These now keep that resolution in the JPEG instead of having it reset to 96. The exporter passes the bitmap through `Watermark.Apply` before encoding. That probably builds a new bitmap, and whether it preserves the resolution still has to be checked before a DPI option is offered in the export path. That wiring is outside this change anyway.

Tests should pin down several things. `Render` with the default must give a 256-pixel bitmap stating 96 DPI, with the same bytes as today. `Render` at 192 must give a 256-pixel bitmap stating 192 DPI whose pixels match the 96 DPI render. Zero, a negative value, NaN and positive infinity must each throw `ArgumentOutOfRangeException`. A 300 DPI bitmap passed through `EncodeJpeg` and decoded again must still report 300 DPI and the same pixel size. A bitmap reporting a zero resolution must still encode, and come back at 96 DPI.

@@ -16,6 +16,8 @@
 /// <remarks>
 /// The mapping of a glyph into the content box is a single uniform scale, so strokes are never
 /// stretched. Every drawing is frozen when built, so it is cheap to reuse.
+/// Bitmaps may state a resolution other than the screen's 96 DPI. It changes their physical size,
+/// never their pixels, and encoding keeps it.
 /// </remarks>
 public static class IconRenderer
 {
@@ -23,6 +25,11 @@
     /// The em size glyphs are laid out at before being scaled into the content box.
     /// </summary>
     private const double ReferenceEmSize = 1000;
+
+    /// <summary>
+    /// The resolution WPF lays out in: one drawing unit is 1/96 inch.
+    /// </summary>
+    private const double StandardDpi = 96;
 
     /// <summary>
     /// The vertical design centre per font, in the reference em. See
@@ -243,11 +250,30 @@
     }
 
     /// <summary>
-    /// Rasterises an icon to a premultiplied-BGRA bitmap of <paramref name="pixelSize"/> squared.
-    /// </summary>
-    public static BitmapSource Render(IconSource source, IconStyle style, int pixelSize)
-    {
-        Drawing drawing = CreateDrawing(source, style, pixelSize);
+    /// Rasterises an icon to a premultiplied-BGRA bitmap of <paramref name="pixelSize"/> squared,
+    /// stating a resolution of <paramref name="dpi"/> dots per inch.
+    /// </summary>
+    /// <remarks>
+    /// The resolution changes only the bitmap's stated physical size, pixelSize / dpi inches, and
+    /// not its pixels: the icon fills <paramref name="pixelSize"/> pixels exactly at any
+    /// resolution. The default, 96, is the screen resolution WPF lays out in.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dpi"/> is not a positive, finite number.
+    /// </exception>
+    public static BitmapSource Render(IconSource source, IconStyle style, int pixelSize, double dpi = StandardDpi)
+    {
+        // Written so that NaN fails the test too.
+        if (!(dpi > 0) || double.IsInfinity(dpi))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dpi), dpi, "The resolution must be a positive, finite number of dots per inch.");
+        }
+
+        // At dpi dots per inch one drawing unit covers dpi / 96 pixels, so a drawing of
+        // pixelSize * 96 / dpi units fills the bitmap exactly. At 96 DPI that is pixelSize units,
+        // one unit per pixel; at 192 DPI a 256-pixel icon is drawn at 128 units.
+        Drawing drawing = CreateDrawing(source, style, pixelSize * StandardDpi / dpi);
 
         var visual = new DrawingVisual();
 
@@ -258,10 +284,9 @@
             context.DrawDrawing(drawing);
         }
 
-        // At 96 DPI one drawing unit is one pixel, so a drawing of pixelSize units fills the
-        // bitmap exactly.
+        // The target states the requested resolution, which the encoders write into the file.
         var target = new RenderTargetBitmap(
-            pixelSize, pixelSize, 96, 96, PixelFormats.Pbgra32);
+            pixelSize, pixelSize, dpi, dpi, PixelFormats.Pbgra32);
 
         target.Render(visual);
         target.Freeze();
@@ -270,7 +295,7 @@
     }
 
     /// <summary>
-    /// Encodes a bitmap as PNG, alpha kept.
+    /// Encodes a bitmap as PNG, alpha and stated resolution kept.
     /// </summary>
     public static byte[] EncodePng(BitmapSource bitmap)
     {
@@ -288,10 +313,22 @@
     /// Encodes a bitmap as JPEG, compositing it onto opaque white first - JPEG has no alpha
     /// channel, so the icon's transparent surround would otherwise encode as black.
     /// </summary>
+    /// <remarks>
+    /// The bitmap's stated resolution is kept. One that is not a positive, finite number is
+    /// written as 96.
+    /// </remarks>
     public static byte[] EncodeJpeg(BitmapSource bitmap, int quality = 92)
     {
         var visual = new DrawingVisual();
-        var area = new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+
+        var dpiX = UsableDpi(bitmap.DpiX);
+        var dpiY = UsableDpi(bitmap.DpiY);
+
+        // The area is in units of 1/96 inch, so at the bitmap's own resolution it still spans its
+        // pixels exactly. A 512-pixel bitmap at 300 DPI is drawn into 163.84 units.
+        var area = new Rect(0, 0,
+            bitmap.PixelWidth * StandardDpi / dpiX,
+            bitmap.PixelHeight * StandardDpi / dpiY);
 
         using (var context = visual.RenderOpen())
         {
@@ -300,7 +337,7 @@
         }
 
         var flattened = new RenderTargetBitmap(
-            bitmap.PixelWidth, bitmap.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.PixelWidth, bitmap.PixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
 
         flattened.Render(visual);
 
@@ -321,4 +358,15 @@
         freezable.Freeze();
         return freezable;
     }
+
+    /// <summary>
+    /// A bitmap's stated resolution, or 96 when the value stated cannot be used.
+    /// </summary>
+    /// <remarks>
+    /// A bitmap may report zero or a nonsense resolution. Dividing by it would give an infinite or
+    /// empty area, so the screen resolution stands in, as it always did before resolutions were
+    /// kept.
+    /// </remarks>
+    private static double UsableDpi(double dpi) =>
+        dpi > 0 && !double.IsInfinity(dpi) ? dpi : StandardDpi;
 }
